A leaderboard longer than one page can only ever be seen down to the end of its first page. The client asks for a single page from the top, and although the board carries the full number of ranked characters, nothing lets a page of the game reach the rest. Players ranked below that cut never find themselves.

Callers should be able to ask for the rows below the ones already held, have them join the same cached board in rank order without the same character appearing twice, and tell whether any rows remain. Ordinary fetches must behave exactly as they do today.

Today every fetch builds the same kind of address: a category and a limit of PageSize, with nothing that says where on the board to start. PageSize is 200, and the comment above the address says plainly that it is one page from the top. When the answer lands, a new Board replaces the old one, with Entries set straight to the rows that came down and TotalEntries set to the server's full count. So the client knows how long the board is and has no means of getting past the first page of it.

Take a board with 350 ranked characters. Under the present lines the request ends in limit=200, Entries holds 200 rows, TotalEntries says 350, and ranks 201 to 350 are out of reach however often a caller fetches. The compendium panel walks board.Entries and looks for the player's own entry, so a player at rank 240 probably never gets their own row. Raising PageSize only moves the cut and makes every opening of the panel heavier, including for people who look at the top ten and leave.

The better shape is a second request that continues where the last one stopped. I want it to be a separate public method, FetchMore, rather than an extra parameter on Fetch. Fetch means "give me this board afresh", and the panel calls it that way; continuing a board has different preconditions, because it only makes sense when there is a board to continue and that board has rows left. Both share the same start-up work, so I move that into a private Begin that takes the offset, with Fetch passing 0.

FetchMore does nothing when a fetch for the category is in flight, when no board has landed yet, or when nothing is left. The in-flight case matters most: if a refresh and a continuation raced, the continuation could be stuck onto a board that had just been replaced. Sharing the one Fetching state per slot rules that out without any new state, and it also means a page that disables its refresh control on Fetching, as the panel does, behaves sensibly during a continuation.

The address for an ordinary fetch must not change, so the offset is added only when it is above zero. The server probably accepts an offset in the query, since its answer already carries one, but that still has to be checked against the server. I don't want to rest on the guess silently, though. If the server ignored the parameter it would send the top page again, so for a continuation I compare the offset in the answer with the one I asked for and fail the slot when they differ, using the wording already in place for an unreadable answer. A first page is not held to this check, so nothing accepted today starts being refused.

Where to continue from needs a little care. The length of Entries looks like the obvious answer, but it is wrong as soon as a duplicate row is discarded. The slot therefore remembers NextOffset, which is the requested offset plus the number of rows the server sent. Counting what came down, and not adding PageSize, also copes with a server that caps a page at fewer rows than were asked for.

Duplicates are real because the ranking moves between two requests. Suppose the character at rank 200 is overtaken after the first page lands: the second page then starts with that same character at 201. Append keeps the row already held and skips the repeat by characterId. With the 350 board, a clean second page of 150 rows gives 350 entries, NextOffset 350 and nothing left; with that one repeat it gives 349 entries, and NextOffset is still 350, so the client doesn't ask for a phantom last row. The character who climbed past is missed until the next full fetch, which I accept; only a snapshot on the server could prevent it.

HasMore goes on Board so that a page can decide whether to offer more without doing its own arithmetic on Entries and TotalEntries, which would go wrong in that 349 case. It is true when the page brought at least one row and NextOffset is still short of the total. The first half of that guards against a total that overstates the board: an empty page ends it, and a caller looping on HasMore can't spin forever. A board of 120 characters comes down whole, with NextOffset 120 and HasMore false.

FetchedAt is the subtle one. The panel uses FetchIfStale with a maximum age, and stamping a continuation with the current time would let someone paging downwards keep an old top page looking fresh. So a continued board keeps the time of its top page. When it does go stale, the ordinary fetch replaces it with a fresh first page, and the list shrinks back to that. I think this is right, because stitching new top rows onto old lower ones would mix two rankings, and I say so in the comment on FetchMore.

Append builds a new list and leaves the held one alone, and the landing still assigns a whole new Board. A page that kept a reference to the earlier board thus goes on seeing a consistent set of rows, and Version goes up as the state turns Ready, so a page watching it redraws. When a continuation is refused, the slot is marked Failed like any other fetch, and the board already held should still be there for another try, since Begin keeps it and only a successful landing replaces it.

A test should pin down that a plain fetch sends the same address as before and yields the same entries, that 350 characters arrive in two steps with HasMore going from true to false, and that a repeated characterId shows up once while the next offset still counts it. It should also cover an answer whose offset doesn't match, an empty second page, a FetchMore before any board exists, and FetchedAt staying put after a continuation. Existing callers need no change; offering the extra rows in the panel is separate work.

@@ -28,7 +28,7 @@
 
         private const string SkillKind = "skill";
 
-        // How many rows one fetch asks for.
+        // How many rows one fetch asks for, whether from the top or below the rows already held.
         public const int PageSize = 200;
 
         private const int TimeoutSeconds = 15;
@@ -68,6 +68,13 @@
 
             /// <summary>The rows that came down, in rank order: the top of the board.</summary>
             public IReadOnlyList<Entry> Entries;
+            /// <summary>
+            /// Whether the server has rows below these, which is when
+            /// <see cref="FetchMore"/> has something to ask for.
+            /// </summary>
+            public bool HasMore;
+
+            /// <summary>When the top page landed; rows added below it do not make it newer.</summary>
             public float FetchedAt;
         }
 
@@ -75,6 +82,10 @@
         {
             public Status State;
             public Board Board;
+
+            // Where the next page starts. Counts every row the server sent, so it can be
+            // ahead of the rows on the Board when a repeated one was dropped.
+            public int NextOffset;
             public string Error = string.Empty;
         }
 
@@ -160,21 +171,54 @@
                 // answered last.
                 return;
             }
+            Begin(baseUrl, category, slot, 0);
+        }
+
+        /// <summary>
+        /// Fetches the page below the rows already held and adds it to the board. Does
+        /// nothing while a fetch is in flight, before a board has landed, or when the
+        /// board has no more rows.
+        ///
+        /// A later <see cref="Fetch"/> starts over with the top page alone, so rows from
+        /// two different rankings are not kept side by side for long.
+        /// </summary>
+        public void FetchMore(string baseUrl, string category)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(category))
+            {
+                return;
+            }
+            if (!_slots.TryGetValue(category, out var slot)
+                || slot.State == Status.Fetching
+                || slot.Board == null
+                || !slot.Board.HasMore)
+            {
+                return;
+            }
+            Begin(baseUrl, category, slot, slot.NextOffset);
+        }
+
+        private void Begin(string baseUrl, string category, Slot slot, int offset)
+        {
             slot.State = Status.Fetching;
             // The old Board is kept while fetching, so a page can keep drawing the last answer
             // until the new one lands.
             slot.Error = string.Empty;
             Version++;
 
-            // One page of PageSize rows from the top of the board.
+            // One page of PageSize rows, from the top of the board unless an offset says otherwise.
             var url = $"{baseUrl.TrimEnd('/')}/api/leaderboards" +
                       $"?category={UnityWebRequest.EscapeURL(category)}&limit={PageSize}";
+            if (offset > 0)
+            {
+                url += $"&offset={offset}";
+            }
             // The slot object is passed along rather than looked up again by name, so the answer
             // lands in this slot.
-            StartCoroutine(FetchRoutine(url, category, slot));
-        }
-
-        private IEnumerator FetchRoutine(string url, string category, Slot slot)
+            StartCoroutine(FetchRoutine(url, category, slot, offset));
+        }
+
+        private IEnumerator FetchRoutine(string url, string category, Slot slot, int offset)
         {
             using var request = UnityWebRequest.Get(url);
             request.timeout = TimeoutSeconds;
@@ -216,15 +260,27 @@
                 yield break;
             }
 
+            // A page that starts anywhere but where it was asked to does not belong below the
+            // rows already held.
+            if (offset > 0 && response.offset != offset)
+            {
+                Fail(slot, "The account server's answer could not be read.");
+                yield break;
+            }
+
+            var nextOffset = offset + response.entries.Length;
             slot.Board = new Board
             {
                 Category = !string.IsNullOrEmpty(response.category) ? response.category : category,
                 Title = response.title ?? string.Empty,
                 IsSkill = response.kind == SkillKind,
                 TotalEntries = response.totalEntries,
-                Entries = response.entries,
-                FetchedAt = Time.realtimeSinceStartup,
+                Entries = offset > 0 ? Append(slot.Board.Entries, response.entries) : response.entries,
+                // An empty page ends the board, whatever the total says.
+                HasMore = response.entries.Length > 0 && nextOffset < response.totalEntries,
+                FetchedAt = offset > 0 ? slot.Board.FetchedAt : Time.realtimeSinceStartup,
             };
+            slot.NextOffset = nextOffset;
             slot.Error = string.Empty;
             // The state turns Ready only after Board is set, so a reader that sees Ready always
             // finds a board.
@@ -240,6 +296,28 @@
             slot.Error = message;
             slot.State = Status.Failed;
             Version++;
+        }
+
+        /// <summary>
+        /// The rows already held, then the new page's, as a new list. The ranking can move
+        /// between two fetches, so a character already held is not added a second time.
+        /// </summary>
+        private static IReadOnlyList<Entry> Append(IReadOnlyList<Entry> held, Entry[] page)
+        {
+            var rows = new List<Entry>(held);
+            var seen = new HashSet<int>();
+            foreach (var entry in held)
+            {
+                seen.Add(entry.characterId);
+            }
+            foreach (var entry in page)
+            {
+                if (seen.Add(entry.characterId))
+                {
+                    rows.Add(entry);
+                }
+            }
+            return rows;
         }
 
         private static string ReadError(string body, long statusCode)
